Sankey node tooltips fail when they ask for the value at the far end of a flow whose end node is missing. Only xy flows without a target are tolerated today. Radial and xy tooltips should both give a null data value for any missing end node, so one incomplete flow does not break the tooltip.

Both _generateBahavior methods answer the same question: given a flow and a direction, what is the value of the node at the other end. The radial one picks flow._source or flow._target from useSource and reads _value straight off the result, so a missing node raises a NullReferenceException. The xy one already accepts that an outgoing flow may have no target and wraps null in a _DataValueInfo, but it still reads flow._source._value without the same care. The same gap in the data therefore gives an empty value in one case and an exception in the other three.

I take the existing xy treatment of a missing target as the intended rule and apply it to every end. Returning plain null from the method is the other option, but that would make a missing node look like an unknown path, and it would change what xy gives today for a missing target. A _DataValueInfo around null keeps the path recognised and the value empty.

Take a radial outgoing flow, so useSource is false, with _target null. Under the present lines the value path throws; under the new ones it gives a _DataValueInfo holding null. If the target exists with _value "B", both versions wrap "B". For an xy incoming flow with _source null, the present lines throw and the new ones wrap null. In the radial method I pick the node once and test that, since the present expression already treats both ends alike. In the xy method I keep the two separate branches and only bring the source branch into line with the target one.

Constructors and signatures stay as they are, so the node views that build these proxies, with or without a formatter argument, need no change. A missing source is probably rarer than a missing target, but the rule is easier to trust when it holds both ways. Tests should pin the value path for each proxy in both directions, with the end node present and absent, and check that the absent case returns a wrapped null and not a bare null. How _DataValueInfo formats null still has to be checked for the radial tooltip, though xy already relies on it.

@@ -77,7 +77,11 @@
             {
                 if (path == dt.j("505", 61486))
                 {
-                    return new _DataValueInfo((useSource ? flow._source : flow._target)._value, stringFormatting);
+                    // A flow can lack the node at its other end. The value is then null instead of
+                    // failing, and it is wrapped as a null data value.
+                    var node = useSource ? flow._source : flow._target;
+                    var value = node != null ? (DataValueType)node._value : null;
+                    return new _DataValueInfo(value, stringFormatting);
                 }
                 if (path == dt.j("506", 61165))
                 {
@@ -143,11 +147,15 @@
             {
                 if (path == dt.j("511", 61847))
                 {
-                    // For an outgoing flow with no target, the value becomes null instead of
-                    // failing. It is then wrapped as a null data value.
+                    // For an incoming flow with no source, or an outgoing flow with no target, the
+                    // value becomes null instead of failing. It is then wrapped as a null data
+                    // value.
                     var value =
                         useSource == true ?
-                            (DataValueType)flow._source._value
+                            (flow._source != null ?
+                                (DataValueType)flow._source._value
+                                :
+                                null)
                             :
                             (flow._target != null ?
                                 (DataValueType)flow._target._value
